The interval of a NamedEventWatcher is fixed at construction, so a program that wants to wait longer or shorter for a signal has to dispose the watcher, and its event with it, and build another. The interval should be readable and settable through an IntervalMilliseconds property at any time, including from a handler. Time already spent waiting must count towards the new length.

That requires one visible correction: today any assignment to Active restarts the running interval, so repeating Active = true can put off the timeout forever. Only switching from inactive to active should start a fresh one.

The interval is a readonly field, set once in the constructor and handed as it stands to WaitForMultipleObjects each time the loop comes round. A watcher therefore has one tolerance for silence for its whole life. Since the watcher also owns the event and closes it when disposed, replacing the watcher just to change a number means opening the event again, and a signal could fall into the gap. A settable interval is the natural thing to want here.

Making the field writable is not enough by itself. The thread is usually asleep inside a wait that was given the old length, so a new value would only count after that wait ends. The class already has the tool for this: m_wake is the first handle in the wait, and the Active setter sets it so that the loop looks at its state again. The new setter can do the same.

That path exposes the real difficulty. On WAIT_OBJECT_0 the loop continues and then waits again with the full m_intervalMilliseconds. Whatever time had passed is forgotten. If the interval setter simply woke the thread, each change would silently restart the interval, and a caller that adjusts the value often enough would never see a timeout.

Active already has this flaw. Its setter always sets the wake event, even when the value does not change. The comment says that switching on starts a fresh interval, but assigning true to an active watcher is not switching on, and it restarts the interval all the same. For a watcher whose purpose is to notice silence, a harmless-looking assignment that hides the silence is a poor property.

Take an interval of 10000 and an active watcher that has waited 6000 milliseconds when somebody assigns Active = true again. With the present lines the thread wakes, goes round and waits another 10000, so the timeout comes about 16000 after the start; if the assignment is repeated every 6000, it never comes. With the new lines the thread wakes, computes 10000 minus 6000 and waits 4000, so the timeout comes at about 10000, however often true is assigned.

Now take the same watcher at 6000 and set IntervalMilliseconds. A value of 15000 leaves 9000 to wait. A value of 4000 is already used up, so the remaining time is 0 and the wait returns at once. It still looks at the handles first, so a signal that is already there wins over the timeout, which is the right preference. Today there is no way to ask for either.

So I want the loop to remember when the interval began and to wait for what is left of it. I keep the start as a tick count in m_intervalStart and work out the remainder in one small method, called with the lock held. The alternative of leaving the start as a local in Watch does not work well: the thread would have to deduce from a wake whether the watcher had been switched off and on in between, and two quick assignments leave only one pending wake on an auto-reset event. Letting the Active setter record the start under the lock makes the transition exact.

The start therefore moves in three situations: in the constructor, when Active goes from false to true, and after each handler call. The last keeps the present behaviour, because today the next wait begins only when the handler has returned, so a slow handler does not eat into the following interval. It is moved whether or not there is a handler to call, since a watcher without a timeout handler, like the battery ones in the main program, must still begin a new interval after one runs out. Without that it would find 0 left on every round and spin.

There is a race to close. A wait can run out just as another thread lengthens the interval or switches the watcher off and on again. The result then says WAIT_TIMEOUT although the interval now in force still has time left. The loop already retakes the lock after the wait to look at m_disposed and m_active, so I check the remainder in the same place and go round again if it is above 0. This also covers a wait that ends a few milliseconds before the tick counter agrees; the thread merely waits out the rest. A signal is not subject to this check, because it is valid whatever the interval says.

Environment.TickCount is a signed value that wraps. Subtracting the start and reading the result as unsigned gives the right elapsed time across the wrap, up to about 49.7 days, and a positive int interval is at most about 24.8 days, so any finite interval fits. The one imperfect case is an interval that never ends, left untouched for longer than the counter's full range and then made finite: the elapsed time is then counted from the last wrap and the timeout comes late. I accept that rather than bring in a wider clock for it.

Negative values deserve care. Today the int is cast to uint for the wait, so minus one becomes the infinite wait. The new method returns that same cast for any negative interval before doing arithmetic, so a caller passing minus one still gets no timeout. Other negative values become a very long wait, and the check after it finds a remainder above 0, so they never time out either. That lets the property say plainly that a negative value means the interval never ends. Zero keeps its meaning of an immediate poll.

The handlers run without the lock held, so a handler may set the interval itself, for example to look more often after a first timeout. The wake it leaves behind costs one extra pass, and since the remainder is computed from the recorded start, that pass loses no time. While the watcher is inactive, setting the interval just stores the value; the wake sends the thread back to waiting on m_wake, and the next activation uses the new length from its beginning.

In the new setter I set the wake event inside the lock and only when the watcher is not disposed, because the watcher's thread closes that handle once it has seen m_disposed. The Active setter keeps its SetEvent call where it is; the wake there remains necessary when the value changes and is now harmless when it does not. The constructors keep their signatures, so the existing creations in the program need no change. What I still have to check is whether any caller assigns true to an already active watcher precisely to restart its interval; such a caller would now have to switch it off and on.

A test should pin down four things, with generous margins because they depend on time. Assigning Active = true repeatedly, at less than the interval, must still let the timeout handler run. Shortening a long interval must bring the timeout without waiting for the old length, and lengthening one must hold it back. Switching off and on must still give a full interval. A signal set after the interval has been changed must reach the signalled handler as before.

@@ -8,15 +8,18 @@
     /// watcher resets it and calls the signalled handler; when the event stays unset for a whole
     /// interval, it calls the timeout handler, if it has one. The handlers run on the watcher's
     /// thread, the sender being the watcher. While inactive the watcher calls nothing, and a
-    /// signal that came meanwhile is handled on activation. The watcher owns the event and
-    /// closes it when disposed.
+    /// signal that came meanwhile is handled on activation. An interval begins on activation
+    /// and again whenever a signal or a timeout has been handled; its length can be changed
+    /// while it runs. The watcher owns the event and closes it when disposed.
     /// </summary>
     public sealed class NamedEventWatcher : IDisposable
     {
         private readonly NamedEvent m_event;
         private readonly EventHandler m_signalled;
         private readonly EventHandler m_timeout;
-        private readonly int m_intervalMilliseconds;
+        // Both guarded by m_lock; the start is a value of Environment.TickCount.
+        private int m_intervalMilliseconds;
+        private int m_intervalStart;
         private readonly IntPtr m_wake = WinApi.Event.CreateEvent(IntPtr.Zero, false, false, null);
         private readonly object m_lock = new object();
         private bool m_active;
@@ -35,6 +38,7 @@
             m_timeout = timeout;
             m_intervalMilliseconds = intervalMilliseconds;
             m_active = active;
+            m_intervalStart = Environment.TickCount;
 
             Thread thread = new Thread(new ThreadStart(Watch));
             thread.IsBackground = true;
@@ -43,7 +47,8 @@
         }
 
         /// <summary>
-        /// Whether the handlers are called. Switching on starts a fresh interval.
+        /// Whether the handlers are called. Switching on starts a fresh interval; setting the
+        /// value it already has leaves the running interval alone.
         /// </summary>
         public bool Active
         {
@@ -52,10 +57,53 @@
             {
                 lock (m_lock)
                 {
+                    if (value && !m_active)
+                    {
+                        m_intervalStart = Environment.TickCount;
+                    }
                     m_active = value;
                 }
                 WinApi.Event.SetEvent(m_wake);
             }
+        }
+
+        /// <summary>
+        /// How long the event may stay unset before the interval runs out. It can be set at any
+        /// time, from a handler too. Time already spent in the running interval counts towards
+        /// the new length, so an interval made shorter than that runs out at once. With a
+        /// negative value the interval never runs out.
+        /// </summary>
+        public int IntervalMilliseconds
+        {
+            get { lock (m_lock) { return m_intervalMilliseconds; } }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_intervalMilliseconds = value;
+                    if (!m_disposed)
+                    {
+                        // The thread may be waiting for the old length.
+                        WinApi.Event.SetEvent(m_wake);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is left of the running interval, 0 when it has run out. Call with m_lock held.
+        /// </summary>
+        private uint RemainingMilliseconds()
+        {
+            if (m_intervalMilliseconds < 0)
+            {
+                // -1 becomes the infinite wait.
+                return (uint)m_intervalMilliseconds;
+            }
+            // The unsigned difference stays right when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - m_intervalStart));
+            uint interval = (uint)m_intervalMilliseconds;
+            return elapsed < interval ? interval - elapsed : 0;
         }
 
         private void Watch()
@@ -64,6 +112,7 @@
             while (true)
             {
                 bool active;
+                uint remaining;
                 lock (m_lock)
                 {
                     if (m_disposed)
@@ -71,6 +120,7 @@
                         break;
                     }
                     active = m_active;
+                    remaining = RemainingMilliseconds();
                 }
                 if (!active)
                 {
@@ -78,16 +128,21 @@
                     continue;
                 }
 
-                uint which = WinApi.Event.WaitForMultipleObjects(2, handles, false, (uint)m_intervalMilliseconds);
+                uint which = WinApi.Event.WaitForMultipleObjects(2, handles, false, remaining);
                 if (which == WinApi.Event.WAIT_OBJECT_0)
                 {
-                    // Woken by Active or Dispose: look at the state again.
+                    // Woken by Active, IntervalMilliseconds or Dispose: look at the state again.
                     continue;
                 }
                 lock (m_lock)
                 {
                     if (m_disposed || !m_active)
                     {
+                        continue;
+                    }
+                    if (which == WinApi.Event.WAIT_TIMEOUT && RemainingMilliseconds() > 0)
+                    {
+                        // Made longer or started afresh just as the wait ran out.
                         continue;
                     }
                 }
@@ -105,6 +160,11 @@
                     {
                         m_signalled(this, EventArgs.Empty);
                     }
+                }
+                // The next interval begins when the handler has returned.
+                lock (m_lock)
+                {
+                    m_intervalStart = Environment.TickCount;
                 }
             }
             m_event.Dispose();
